The WorldMapView event tests claim that the Java listener is cleared when the last handler goes, but they would also pass if the view cleared it on any removal or cleared it twice. Nor do they notice a removed handler that still gets callbacks. The tests should fail in those cases, because losing the listener early would silently cut off the handlers that remain.

The cancel test subscribes a single handler, as its own comment about removing "the only handler" says. It fires the listener, removes that handler, and expects two recorded setter calls with null as the second. With one handler, "the last removal" and "any removal" are the same event, so the assertions cannot tell a correct view from one that passes null to the setter whenever something is unsubscribed. They also say nothing about a second subscription to the same event, which ought to reuse the listener already set.

Take a view that clears on every removal. Under the present lines `CancelListeners` ends as the listener followed by null, the count is 2, index 1 is null, and the test passes. With a second handler attached, the same faulty view already has two entries after `handler` is removed, so `Assert.Single` fails at that point. A correct view still has one entry there and reaches two only when the second handler goes. That second handler therefore has to be attached before the first is removed, and I check the list straight after attaching it, so a view that registers a fresh listener for each subscription fails too.

Counting setter calls is not enough, though, because a view could leave the listener alone and still forget to detach the delegate. So after removing `handler` I call `listener.OnMapCancel()` again: `senders` must stay at one entry, and the second handler's own list must hold exactly one, the view. Using a separate list for each handler keeps it clear which one was called. I attach the second handler after the existing callback check, so that the check on a lone subscription stays as strict as it is today.

The gesture test already keeps one event subscribed while the other is removed, so the early-clear case is covered there. Its gaps are smaller. After `Tapped` is unsubscribed nobody sends another tap, so a handler that is still wired would go unseen. I reset `tapped` to null and call `listener.OnTapped(city)` again: a correct view leaves it null, while a leaking one puts `city` back. The reset matters, since `tapped` already holds that city from the earlier call. The other gap is the ending, which reads only index 1. A record of listener, null, null passes today although the setter was cleared twice. Expecting a count of 2 rejects that, and when the clearing call is missing altogether it gives a plain assertion failure instead of an index exception.

I could also fire a drag through the shared listener, but I would first have to check the signature of that callback, and the tap is enough to show that a removed handler is detached. These expectations match how bound listener events usually work, so the view probably meets them already. Only the tests change, and every existing check stays in place.

@@ -73,9 +73,23 @@
 			listener.OnMapCancel();
 			Assert.Same(view, Assert.Single(senders));
 
-			// Removing the only handler makes a second setter call with null, so the list grows to
+			// A second handler shares the listener, so the setter is not called again.
+			var otherSenders = new List<object>();
+			EventHandler otherHandler = (s, e) => otherSenders.Add(s);
+			view.MapCancel += otherHandler;
+			Assert.Single(view.CancelListeners);
+
+			// With one handler left the listener must stay set, and a callback reaches only the
+			// handler that is still subscribed.
+			view.MapCancel -= handler;
+			Assert.Single(view.CancelListeners);
+			listener.OnMapCancel();
+			Assert.Single(senders);
+			Assert.Same(view, Assert.Single(otherSenders));
+
+			// Removing the last handler makes a second setter call with null, so the list grows to
 			// two entries instead of shrinking.
-			view.MapCancel -= handler;
+			view.MapCancel -= otherHandler;
 			Assert.Equal(2, view.CancelListeners.Count);
 			Assert.Null(view.CancelListeners[1]);
 		}
@@ -101,8 +115,15 @@
 			// Dragged still has a handler, so the shared listener must stay set.
 			view.Tapped -= onTap;
 			Assert.Single(view.GestureListeners);
+			// A tap on the listener that stays set must no longer reach the removed handler.
+			tapped = null;
+			listener.OnTapped(city);
+			Assert.Null(tapped);
+
 			view.Dragged -= onDrag;
-			// Index 1 exists only because removing the last handler added the null entry.
+			// Removing the last handler clears the listener exactly once: one more entry, and it
+			// is null.
+			Assert.Equal(2, view.GestureListeners.Count);
 			Assert.Null(view.GestureListeners[1]);
 		}
 	}
